In the property grid, a wrapped report field or section shows the right values, but the type converters and editors behind its properties are told they are working on the wrapper instead of the real field or section. Any of them that looks at the object being edited, to offer a list of choices or open a dialog, finds a type it doesn't know. They should be given the real object, or the real objects when several are selected. Properties that a wrapper class declares itself should still see the wrapper, and values should read and write as today.

The wrapper exists so that the grid can show a short list of properties while every read and write still reaches the object underneath. For values this works: each forwarding member of WrappedPropertyDescriptor passes its component through Target, which turns a PropertyFilterWrapper into the object it holds and leaves anything else alone. GetValue, CanResetValue and ShouldSerializeValue all end up on the real object. The gap lies in the other half of what the grid does with a property, which is asking its converter and its editor for help.

Converters and editors receive an ITypeDescriptorContext, and its Instance is the owner of the property. GetPropertyOwner returns this, so the owner the grid knows is the wrapper, and that is what Instance hands out. Nothing in the descriptor intervenes: it overrides ComponentType, IsReadOnly, PropertyType and the value members, but neither Converter nor GetEditor. The base class therefore supplies the converter and editor from the attributes, and they are called with the grid's context untouched.

Take a single field f wrapped in w, and an editor that begins by casting context.Instance to Field. Today Instance is w, which is not a Field, so the cast throws; a softer test with the as operator yields null and the editor has nothing to work with. A converter that builds its standard values from the owning object has the same trouble and probably returns an empty list. Which of the report library's own converters look at Instance still has to be checked, but one for a property such as Subreport could plausibly do so.

The form makes the inconsistency sharper. It either assigns the result of FieldWrapper.Create to the grid or assigns the fields directly, depending on a flag. With the direct assignment the same editor gets a real Field, so the filtered view is not simply a smaller version of the plain one. Removing that difference is the aim.

The tempting small fix is to return the wrapped object from GetPropertyOwner. Target would cope, since it passes unknown objects through. But that method answers for every property in the collection, including those a wrapper class declares itself, and those descriptors are added as they are and need the wrapper as their component. Handing them the wrapped object would break their reads. I could branch on the descriptor there, but with several objects selected the grid goes through merged descriptors, and I would rather not rest the fix on how it finds owners in that case.

Correcting the context is more contained. I add WrappedContext, which holds the grid's context, forwards Container, PropertyDescriptor, GetService and the two change notifications, and answers Instance with the real object. The owner stays the wrapper, so everything that works on it today carries on. I keep the unwrapping rule in one place by making Target public within the private descriptor class and calling it from the context.

Multiple selection needs its own branch. When several objects are selected, the grid gives Instance as an array of owners, so a plain call to Target would see an object array and return it unchanged, wrappers included. WrappedContext therefore checks for an object array first and builds a new one with each element passed through Target. For wrappers w1 and w2 around fields f1 and f2, Instance goes from an array of w1 and w2 to an array of f1 and f2, in the same order. I build a fresh array because the original belongs to the grid.

PropertyDescriptor on the context is forwarded without change, which deserves a moment's thought. An editor may call context.PropertyDescriptor.GetValue(context.Instance), and after this it pairs the wrapping descriptor with the real object. That is safe because Target returns an object that isn't a PropertyFilterWrapper exactly as given, so the read lands on the same field either way.

To get the corrected context to a converter, the descriptor has to return a converter of its own. WrappedConverter takes the inner descriptor's converter and forwards the overridable members that accept a context: conversion both ways, instance creation, sub-properties, standard values and validation. Forwarding only the standard value members would be shorter, but the ones left out would fall back to TypeConverter's defaults, and a Font, for instance, would lose its expandable children and its text parsing. The overloads without a context call these same members with null, so they are covered as well.

That null case is why WrappedContext.Wrap returns null for null. A converter called without a context must still see none, because many of them test for it before looking at Instance. A non-null wrapper around nothing would pass that test and then fail on the first property read.

Editors get the same treatment through WrappedEditor, which covers EditValue, GetEditStyle, GetPaintValueSupported, PaintValue and IsDropDownResizable. PaintValue is slightly different, because its context travels inside PaintValueEventArgs; I build new arguments with the same value, graphics and bounds and the corrected context. The service provider given to EditValue passes straight through, since it is how an editor reaches the service that shows its drop-down or dialog.

GetEditor can be asked for kinds of editor other than UITypeEditor, and it can find none. I wrap only when the request is for exactly UITypeEditor and the inner descriptor returns one; in every other case the caller receives what the inner descriptor gives, null included. A caller asking for a more specific base type would otherwise get an object that doesn't match its request. The converter wrapper is kept in a field once made, because the grid asks for Converter many times per row, while an editor wrapper is light enough to make on demand.

Taking both from the inner descriptor rather than the base class also means that they are resolved by the descriptor that owns the attributes. The wrapping descriptor reports the wrapper class as its ComponentType, which is the wrong starting point for a type given by name alone. The report wrapper, which derives from the same base class, gains the correction for its wrapped properties with no change of its own. UITypeEditor needs the System.Drawing.Design namespace; a Windows Forms project almost certainly references its assembly already, but the build will confirm that.

A test can use a small component with one property whose converter and editor record the Instance they receive, plus a wrapper subclass that lists it and declares a property of its own. It should pin down that a context holding the wrapper yields the component, that an array of two wrappers yields the two components in order, and that a null context arrives as null. It should also check that a converter on the subclass's own property still sees the wrapper, that painting carries the corrected context, and that conversion of an ordinary value such as a Font gives the same text as the inner converter.

@@ -3,19 +3,25 @@
  * the object. The wrapper answers the grid's ICustomTypeDescriptor calls. Its constructor builds
  * the property list once: it wraps each listed property of the object in a descriptor that
  * forwards to the wrapped object, then adds the wrapper class's own listed properties.
+ * Converters and editors of the wrapped properties are forwarded too, with a context whose
+ * Instance is the wrapped object.
  * FieldWrapper and SectionWrapper only supply the name lists, and FieldWrapper.Create wraps a
  * field array item by item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing.Design;
+using System.Globalization;
 using C1.C1Report;
 
 namespace GaldaBex
 {
 	/// <summary>
 	/// Shows an object in the property grid with only the listed properties (those it has);
-	/// values are read from and written to the object itself.
+	/// values are read from and written to the object itself, and the converters and editors of
+	/// these properties are given the object, not the wrapper.
 	/// </summary>
 	public class PropertyFilterWrapper : ICustomTypeDescriptor
 	{
@@ -47,6 +53,7 @@
 				PropertyDescriptorCollection own = TypeDescriptor.GetProperties(GetType());
 				foreach (string name in ownPropertyNames)
 				{
+					// Added as they are: the wrapper is their component and their context's Instance.
 					if (own[name] != null)
 						shown.Add(own[name]);
 				}
@@ -65,6 +72,7 @@
 		{
 			private readonly PropertyDescriptor _inner;
 			private readonly Type _componentType;
+			private TypeConverter _converter;
 
 			/// <summary>
 			/// base(inner) copies the inner property's name and attributes, so the grid shows the
@@ -79,9 +87,10 @@
 
 			/// <summary>
 			/// The grid passes the wrapper, since GetPropertyOwner returns it; this unwraps it to
-			/// the real object, and any other object goes through unchanged.
+			/// the real object, and any other object goes through unchanged. WrappedContext uses it
+			/// for the context's Instance as well.
 			/// </summary>
-			private static object Target(object component)
+			public static object Target(object component)
 			{
 				PropertyFilterWrapper wrapper = component as PropertyFilterWrapper;
 				return wrapper == null ? component : wrapper._wrapped;
@@ -90,11 +99,114 @@
 			public override Type ComponentType { get { return _componentType; } }
 			public override bool IsReadOnly { get { return _inner.IsReadOnly; } }
 			public override Type PropertyType { get { return _inner.PropertyType; } }
+
+			public override TypeConverter Converter
+			{
+				get
+				{
+					if (_converter == null)
+						_converter = new WrappedConverter(_inner.Converter);
+					return _converter;
+				}
+			}
+
+			/// <summary>Only UITypeEditors take a context; any other editor is returned as it is.</summary>
+			public override object GetEditor(Type editorBaseType)
+			{
+				object editor = _inner.GetEditor(editorBaseType);
+				UITypeEditor uiEditor = editor as UITypeEditor;
+				if (uiEditor == null || editorBaseType != typeof(UITypeEditor))
+					return editor;
+				return new WrappedEditor(uiEditor);
+			}
+
 			public override bool CanResetValue(object component) { return _inner.CanResetValue(Target(component)); }
 			public override object GetValue(object component) { return _inner.GetValue(Target(component)); }
 			public override void ResetValue(object component) { _inner.ResetValue(Target(component)); }
 			public override void SetValue(object component, object value) { _inner.SetValue(Target(component), value); }
 			public override bool ShouldSerializeValue(object component) { return _inner.ShouldSerializeValue(Target(component)); }
+		}
+
+		/// <summary>
+		/// The grid's context with the real object as Instance. For a multiple selection the grid
+		/// gives an array of wrappers, which becomes an array of the wrapped objects.
+		/// </summary>
+		private class WrappedContext : ITypeDescriptorContext
+		{
+			private readonly ITypeDescriptorContext _context;
+
+			private WrappedContext(ITypeDescriptorContext context)
+			{
+				_context = context;
+			}
+
+			/// <summary>A call without a context stays one without a context.</summary>
+			public static ITypeDescriptorContext Wrap(ITypeDescriptorContext context)
+			{
+				return context == null ? null : new WrappedContext(context);
+			}
+
+			public object Instance
+			{
+				get
+				{
+					object instance = _context.Instance;
+					object[] owners = instance as object[];
+					if (owners == null)
+						return WrappedPropertyDescriptor.Target(instance);
+					object[] targets = new object[owners.Length];
+					for (int i = 0; i < owners.Length; i++)
+						targets[i] = WrappedPropertyDescriptor.Target(owners[i]);
+					return targets;
+				}
+			}
+
+			public IContainer Container { get { return _context.Container; } }
+			public PropertyDescriptor PropertyDescriptor { get { return _context.PropertyDescriptor; } }
+			public object GetService(Type serviceType) { return _context.GetService(serviceType); }
+			public bool OnComponentChanging() { return _context.OnComponentChanging(); }
+			public void OnComponentChanged() { _context.OnComponentChanged(); }
+		}
+
+		/// <summary>Forwards to the property's own converter with the context unwrapped.</summary>
+		private class WrappedConverter : TypeConverter
+		{
+			private readonly TypeConverter _inner;
+
+			public WrappedConverter(TypeConverter inner)
+			{
+				_inner = inner;
+			}
+
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) { return _inner.CanConvertFrom(WrappedContext.Wrap(context), sourceType); }
+			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) { return _inner.CanConvertTo(WrappedContext.Wrap(context), destinationType); }
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) { return _inner.ConvertFrom(WrappedContext.Wrap(context), culture, value); }
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) { return _inner.ConvertTo(WrappedContext.Wrap(context), culture, value, destinationType); }
+			public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) { return _inner.CreateInstance(WrappedContext.Wrap(context), propertyValues); }
+			public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) { return _inner.GetCreateInstanceSupported(WrappedContext.Wrap(context)); }
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) { return _inner.GetProperties(WrappedContext.Wrap(context), value, attributes); }
+			public override bool GetPropertiesSupported(ITypeDescriptorContext context) { return _inner.GetPropertiesSupported(WrappedContext.Wrap(context)); }
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) { return _inner.GetStandardValues(WrappedContext.Wrap(context)); }
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return _inner.GetStandardValuesExclusive(WrappedContext.Wrap(context)); }
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return _inner.GetStandardValuesSupported(WrappedContext.Wrap(context)); }
+			public override bool IsValid(ITypeDescriptorContext context, object value) { return _inner.IsValid(WrappedContext.Wrap(context), value); }
+		}
+
+		/// <summary>Forwards to the property's own editor with the context unwrapped.</summary>
+		private class WrappedEditor : UITypeEditor
+		{
+			private readonly UITypeEditor _inner;
+
+			public WrappedEditor(UITypeEditor inner)
+			{
+				_inner = inner;
+			}
+
+			public override bool IsDropDownResizable { get { return _inner.IsDropDownResizable; } }
+			public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) { return _inner.EditValue(WrappedContext.Wrap(context), provider, value); }
+			public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) { return _inner.GetEditStyle(WrappedContext.Wrap(context)); }
+			public override bool GetPaintValueSupported(ITypeDescriptorContext context) { return _inner.GetPaintValueSupported(WrappedContext.Wrap(context)); }
+			public override void PaintValue(PaintValueEventArgs e) { _inner.PaintValue(new PaintValueEventArgs(WrappedContext.Wrap(e.Context), e.Value, e.Graphics, e.Bounds)); }
 		}
 
 		#region ICustomTypeDescriptor
@@ -120,6 +232,10 @@
 		EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) { return EventDescriptorCollection.Empty; }
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() { return _properties; }
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) { return _properties; }
+		/// <summary>
+		/// The wrapper is the owner, so the grid's context names it as Instance; WrappedContext
+		/// turns that back into the real object for converters and editors.
+		/// </summary>
 		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) { return this; }
 
 		#endregion
